A relative date with its count written as a word, such as "two days ago" or "three weeks ago", is taken for a date keyword but then fails with a FormatException, because only digits are accepted as the count. Let the spaced form also take the lowercase English words from "two" to "twelve". Numeric counts and the parenthesised form must behave as they do today.

GetNumberOfDateConstant handles the spaced spelling by finding the first space and passing everything up to and including it to Convert.ToInt32. That works for digits, since the conversion tolerates the trailing space, but any word makes it throw. The awkward part is that such text has already been accepted by then: the caller asks IsDateConstant first and only then translates the value, and the "ago" check is a substring test, so "two days ago" counts as a keyword. The user gets a wrong-date error for a phrase that the program recognised.

With "two days ago", the first space is at index 3, the substring is "two ", and Convert.ToInt32 throws FormatException. After the change the same substring is trimmed to "two", found at index 0 of the word list, and becomes 0 + 2 = 2. "twelve months ago" yields index 10 and so 12. For "3 days ago" the substring is still "3 "; it is not among the words, so it reaches the same conversion as before and gives 3.

I considered more fixed keywords, one per word and unit, but that multiplies entries for no benefit: classification already accepts these phrases, and only the count is missing. So the change belongs where the count is read. A small ordered list with a starting value of 2 is enough, and the position in it gives the number. I stop at twelve because it covers a year of months and the usual short spans; beyond that, digits are easier to write, and compound words like "twenty-one" would need a real parser. "one" stays out, because the single-unit phrases for day, week and month have fixed keys of their own and "one days ago" is not something I want to start accepting.

The lookup is an exact, case-sensitive match, in line with how the keywords are compared, so "Two days ago" continues to fail. Unknown words must keep throwing FormatException rather than returning 0, since the comment on the method says that CheckDate turns that exception into a wrong-date report, and a silent 0 would translate to the current moment. Falling through to Convert.ToInt32 with the untouched substring preserves this, including for a bare "days ago", where the substring is "days ". The parenthesised form stays numeric: it reads like a function argument, and "daysago(two)" has little appeal. The method's comment says that every non-numeric count throws, which stops being true, so it has to describe the words as well.

Tests should pin both ends of the list, "two days ago" as 2 and "twelve months ago" as 12, plus one word in the middle so that a misplaced entry shows up. They should also check that "3 days ago" gives 3 and "daysago(5)" gives 5, and that "some days ago", "Two days ago" and "daysago(two)" still throw FormatException. GetNumberOfDateConstant is public, so these can call it directly without depending on the clock.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Supports two shapes. The spaced form takes the text before the first space: "3 days ago"
         /// gives n = 1, Substring(0, 2) = "3 " and result 3. The other form reads between the
-        /// parentheses: "daysago(5)" gives start 7, end 9 and "5". A non-numeric count throws
+        /// parentheses: "daysago(5)" gives start 7, end 9 and "5". The spaced form also takes the
+        /// words "two" to "twelve" as the count. Any other non-numeric count throws
         /// FormatException, which CheckDate reports as a wrong date. Anything without either shape
         /// returns 0.
         /// </summary>
@@ -76,7 +77,7 @@
                 || (line.IndexOf(YEARSAGO_KEY2) > -1))
             {
                 int n = line.IndexOf(" ");
-                return System.Convert.ToInt32(line.Substring(0, n + 1));
+                return GetCountFromText(line.Substring(0, n + 1));
             }
             else
             {
@@ -167,6 +168,32 @@
 
             return DateConstantType.nodateconstant;
         }
+
+        /// <summary>
+        /// Reads a count written as one of COUNT_WORDS or in digits. The words are compared
+        /// case-sensitively, like the keywords. Other text throws FormatException.
+        /// </summary>
+        static int GetCountFromText(string text)
+        {
+            int wordIndex = Array.IndexOf(COUNT_WORDS, text.Trim());
+
+            if (wordIndex > -1)
+                return FIRST_COUNT_WORD + wordIndex;
+
+            return System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Consecutive counts, the first one being FIRST_COUNT_WORD. "one" is left out because
+        /// single units have their own fixed keys, such as "one day ago".
+        /// </summary>
+        static readonly string[] COUNT_WORDS =
+        {
+            "two", "three", "four", "five", "six", "seven",
+            "eight", "nine", "ten", "eleven", "twelve"
+        };
+
+        const int FIRST_COUNT_WORD = 2;
 
         static System.DateTime GetTodayDate()
         {
